PlayDayUpAnimation on the login bonus cell throws away the reward card and loads it again twice: once to show the previous day and once to return to today. Only the day count and claim state differ between those steps, so the loading is wasted and falls right where the daily window should look smooth. The card already on screen should stay through the animation whenever it is still the right one, so anything set on it meanwhile is kept too. An ordinary Init must still give a fresh card, and the animation must still end on the correct reward.

The day-up animation is the one moment where this cell has to look smooth, and it is also where it does the most needless work. ResetForDayUpAnimation calls Init with a config one day back, and DayUpRoutine calls Init again with _originalConfig. Each non-null Init ends in SetupCard, which destroys _cardObject and loads the card prefab again.

Neither rebuild can be justified by the config. The rewound config takes Item and CurrentReward straight from _originalConfig; what it alters is CurrentDay, lowered by one, and ShowClaim, forced to false. Those two decide which look the cell takes and which text it shows. They have no bearing on which prefab is needed, since SetupCard picks that by the item's consumable type and ID.

Take a tier with RequiredDays 7, CurrentDay 7, CurrentReward true and ShowClaim true. Today the window's own Init builds a card, the rewind to day 6 destroys it and builds a second, and the return to day 7 destroys that and builds a third. All three are for the same Item object. With the new lines the first Init builds the card, and both animation steps find that it matches and only update the state around it: one load instead of three.

I split Init into two parts. ApplyConfig holds everything that concerns the texts, the background and the claimable, in-progress, claimed or locked look, plus the handling of a null config. Init calls it and then SetupCard for a non-null config, in the same order as now. ShowDayUpStep calls it too, but runs SetupCard only when HasCardFor says the present card does not fit. The public signature of Init and its default argument stay, so the daily window, which passes a config with true or a bare null, needs no change.

The tempting alternative is to put the check inside Init itself, so that every caller gains. I decide against it. A caller that runs Init again probably does so because something has changed, and the card's contents probably depend on the player's own holdings as well as on the config. Skipping the rebuild there could leave an old count on screen. The two animation steps are different: they replay a config the cell already holds, and the daily window sees the tier as not claimable between them, because the rewound config has ShowClaim false.

Another option is to keep the loaded object and fill it again on each step. That would save the load but repeat the setup on a widget that has already been set up once, and I would first have to check that this is safe for every card type. Leaving a correct card alone is both cheaper and simpler.

The animation cannot blindly assume the card is right, though, because DayUpRoutine waits a second and then perhaps for the day-text animation. If Init is called with another item in that time, the routine still goes back to _originalConfig, and its card must come back with it. So SetupCard records the item and the CurrentReward flag it builds for, and HasCardFor compares both. Suppose the cell starts with reward A and is given reward B during the wait: today the final step rebuilds A, and with the new lines the recorded item is B, the comparison fails, and A is rebuilt just the same. I compare the item by reference, since the rewound config carries the very same object; an equal but distinct item merely costs a rebuild.

The null config needs its own care. Unity's Destroy takes effect only at the end of the frame, so _cardObject still compares as non-null right after Init(null). Without more, an animation started in that same frame would keep a card that is about to vanish. Clearing _cardItem in the null branch closes that gap, and HasCardFor refuses a null item for the same reason. I leave _cardObject itself untouched there, so that code which still reaches for it in that frame sees what it sees now.

One difference can be noticed from outside. Today the rebuild silently discards whatever has been set on the card object since the animation began, such as whether it accepts input. With the card kept, such a setting survives to the end. I think that is what a caller expects, but it is worth checking that nothing relies on the rebuild to reset the card.

A test should pin down that the card instance after PlayDayUpAnimation is the one from before it, both during the wait and after the final step, while the state ends on the original config. It should also cover Init with a different item during the wait, Init(null) during the wait and immediately before the animation starts, and two ordinary Init calls with the same config, which must still give two different card instances.

@@ -48,13 +48,23 @@
 
         /// <summary>
         /// Instance of the reward card prefab; destroyed and recreated on every non-null Init, and
-        /// destroyed on a null Init.
+        /// destroyed on a null Init. The day-up steps keep it while it still fits their config.
         /// </summary>
         private GameObject _cardObject;
 
         /// <summary>
-        /// Last non-null config passed to Init; a null Init leaves it unchanged, so IsClaimable and
-        /// ToggleInput keep using it.
+        /// Item that _cardObject was built for; null once a null Init has destroyed the card.
+        /// </summary>
+        private IConsumable _cardItem;
+
+        /// <summary>
+        /// CurrentReward value that _cardObject was built with.
+        /// </summary>
+        private bool _cardIsCurrentReward;
+
+        /// <summary>
+        /// Last non-null config applied by Init or a day-up step; a null Init leaves it unchanged,
+        /// so IsClaimable and ToggleInput keep using it.
         /// </summary>
         private Config _currentConfig;
 
@@ -64,7 +74,7 @@
         private Config _originalConfig;
 
         /// <summary>
-        /// Stored by Init and reused when the animation re-inits, so the delta display carries
+        /// Stored by Init and reused by the day-up steps, so the delta display carries
         /// through.
         /// </summary>
         private bool _showDelta;
@@ -77,13 +87,14 @@
             _originalConfig = _currentConfig; 
             if(_originalConfig != null && _originalConfig.CurrentReward){
                 var config = new Config();
+                // Item and CurrentReward carry over unchanged, so the existing card still fits.
                 config.Item = _originalConfig.Item;
                 config.CurrentDay = _originalConfig.CurrentDay - 1;
                 config.RequiredDays = _originalConfig.RequiredDays;
                 config.CurrentReward = _originalConfig.CurrentReward;
                 config.ShowClaim = false;
 
-                Init(config, _showDelta);
+                ShowDayUpStep(config);
             }
         }
 
@@ -99,15 +110,48 @@
        
             if(_DayTextAnimator != null){
                 StartCoroutine(_DayTextAnimator.PlayWithCallback(() => {
-                    Init(_originalConfig, _showDelta);
+                    ShowDayUpStep(_originalConfig);
                 }));
             }
             else{
-                Init(_originalConfig, _showDelta);
+                ShowDayUpStep(_originalConfig);
             }
         }
 
         public void Init(Config config, bool showDelta = false)
+        {
+            ApplyConfig(config, showDelta);
+
+            // The card is rebuilt after the state so SetupCard reads the new _currentConfig.
+            if(config != null){
+                SetupCard();
+            }
+        }
+
+        /// <summary>
+        /// Applies one step of the day-up animation. Only the day count and claim state differ
+        /// between steps, so the card is rebuilt only if another Init replaced it meanwhile.
+        /// </summary>
+        private void ShowDayUpStep(Config config){
+            ApplyConfig(config, _showDelta);
+
+            if(config != null && !HasCardFor(config)){
+                SetupCard();
+            }
+        }
+
+        private bool HasCardFor(Config config){
+            return _cardObject != null
+                && _cardItem != null
+                && ReferenceEquals(_cardItem, config.Item)
+                && _cardIsCurrentReward == config.CurrentReward;
+        }
+
+        /// <summary>
+        /// Updates texts and look for the config without building a card; a null config also
+        /// destroys the existing one.
+        /// </summary>
+        private void ApplyConfig(Config config, bool showDelta)
         {
             _showDelta = showDelta;
 
@@ -125,6 +169,8 @@
                 if(_cardObject != null){
                     Destroy(_cardObject);
                 }
+                // Destroy is deferred to the end of the frame, so the card is marked unusable here.
+                _cardItem = null;
                 return;
             }
 
@@ -157,9 +203,6 @@
             {
                 SetLocked();
             }
-
-            // The card is rebuilt after the state so SetupCard reads the new _currentConfig.
-            SetupCard();
         }
 
         private void SetClaimable(){
@@ -299,6 +342,9 @@
         /// storage, and parents it keeping its local layout.
         /// </summary>
         private void SetupCard(){
+            _cardItem = _currentConfig.Item;
+            _cardIsCurrentReward = _currentConfig.CurrentReward;
+
             if(_cardObject != null){
                 Destroy(_cardObject);
             }
